The core's skill button does not follow the state of the game. While the game is paused the button still looks usable, yet pressing it does nothing. After the game has finished, a late call to enable the button or register its UI lights it up again, and a skill request can still fire the skill.

Keep the button off while paused and for good once the game is finished, and refuse skill requests after the finish as well. On resume, the button should return to whatever callers last asked for, including requests made during the pause.

The core has two questions to answer about its skill: may the button be pressed, and may the skill start. Right now it answers them in unrelated ways. The only state it keeps is the `pause` flag, and only `RunSkill` reads it. The button is driven by direct calls to `skill.EnableUI` from `RegisterUI`, `EnableButton` and `OnGameFinished`, and each call overwrites whatever the previous one decided.

That gives the first visible fault. `OnGamePause` stores `data.isPaused` and does nothing else, so a button that was on before the pause is not turned off by the core. The player sees an active button, presses it, and `RunSkill` returns early because `pause` is true. The request is dropped, which is a reasonable rule, but nothing on screen explains it.

The second fault is at the end of the game. `OnGameFinished` calls `skill.EnableUI(false)` once and records nothing. If some caller then runs `EnableButton(true)`, perhaps from a tutorial step or a delayed effect, the call goes straight through to `skill.EnableUI(true)` and the button is back. `RunSkill` has no notion of a finished game either, so with `pause` false and a usable skill it calls `skill.Play()` after the result is decided.

The root is that several independent reasons can close the button, but only the last writer counts. The tempting small fix is to call `skill.EnableUI(!data.isPaused)` in the pause handler. That goes wrong quickly: if a caller has switched the button off and the game is then paused and resumed, the resume would switch it on against that caller's wish. It would also switch the button on after the finish, or before any UI has been registered.

So I want to record the reasons separately and derive the button from them. A small flags enum, `SkillLock`, holds three: `Caller`, `Pause` and `Finish`. The button is open only when no lock is held. Three separate booleans would work too, but every place would then have to repeat the same combination, and one forgotten term brings the present fault back. With flags, each event touches its own bit and `IsSkillButtonOpen` is the single place that decides.

The two questions still need different answers. Today `EnableButton(false)` turns off the button without stopping `RunSkill`, and some code may start the skill directly while the button is hidden. I don't want to change that. The combined value `Blocking` therefore covers only `Pause` and `Finish`, and `RunSkill` tests against it. A caller lock closes the button and nothing more, and the comments beside the enum say so.

The starting value matters. `skillLocks` begins as `Caller`, meaning nobody has asked for the button yet. Without that, a pause and resume before `RegisterUI` would look like an open button closing and reopening, and the core would call `EnableUI(true)` on a UI that has not been registered. With the lock held from the start, the button counts as closed before, during and after such a pause, so the handler leaves the skill alone.

Take a concrete sequence: `RegisterUI` has run, the game pauses, a caller uses `EnableButton(false)`, and the game resumes. At present the pause leaves the button on, the call turns it off and the resume does nothing. Under the new rules the locks go from 0 to 2 on the pause, which turns the button off, then to 3 on the call, which sends false again, and to 1 on the resume. The button is closed on both sides of that last step, so nothing is sent and it stays off as asked.

Now the other order: the game is paused, so the locks are 2, and a caller uses `EnableButton(true)`. Today this sends true at once, and the button lights up in the middle of the pause. In the new form the caller bit is cleared, the value stays 2 and false is sent. When `isPaused` arrives as false the value becomes 0, the button goes from closed to open, and true is sent. The wish made during the pause is honoured at the right moment. `RegisterUI` called during a pause follows the same path.

After the finish the value always includes 4. `EnableButton(true)` sends false, a resume changes nothing, and `RunSkill` returns before it looks at `usable`. I never clear `Finish`, because I take a core to live for one game. That is probably right, but it still has to be checked that no flow keeps the same core object for a second round; if one does, it needs a point where this lock is released.

There is a deliberate difference in when the skill is told. `EnableButton` and `RegisterUI` always forward a value, even if it repeats the previous one, because they do so today and a caller may rely on a repeated call to refresh the button. The pause handler speaks only when the result really changes. Two pause events in a row, or a pause while the button is already closed, therefore cause no extra calls into the skill.

One risk sits on the skill's side. If `CoreSkill` switches the same UI off by itself, for example during a cooldown, the true sent on resume could override that. `EnableButton(true)` already carries the same risk, so this is no new kind of call, but it now happens on an ordinary resume as well. How `EnableUI` and the cooldown interact should be checked before this is relied on.

A missing skill needs some care too. The finish handler already tests `skill != null`, and the pause handler now reaches into the skill for the first time, so it gets the same test; an event that comes in once the component is gone must not throw. The locks are updated outside those tests, so the recorded state stays right either way. `EnableButton` keeps its requirement that a skill is present, and its comment keeps saying so.

Tests should pin down the order of events more than single calls. The useful cases are a pause and resume with the button on, the same with a caller switching it off or on in between, a pause before registration that must send nothing, and registration during a pause that opens the button only on resume. After the finish, an enable call and a resume must both leave the button off, and a skill request must not play. One more should confirm that `RunSkill` still plays a usable skill when only a caller has turned the button off.

@@ -62,7 +62,27 @@
 
 			[NonSerialized]
 			public	CoreSkill	skill;
-			bool	pause = false;
+
+			// 스킬 잠금 사유. 여러 사유가 동시에 걸릴 수 있다.
+			[Flags]
+			enum SkillLock
+			{
+				None	= 0,
+
+				// No caller has asked for the button yet, or the last one switched it off.
+				// This closes the button only; RunSkill still works.
+				Caller	= 1 << 0,
+
+				// The game is paused.
+				Pause	= 1 << 1,
+
+				// The game is over. This lock is never released.
+				Finish	= 1 << 2,
+
+				// Locks that also refuse skill requests, not just the button.
+				Blocking = Pause | Finish,
+			}
+			SkillLock	skillLocks = SkillLock.Caller;
 
 		
 			// 액터 준비 상태 업데이트.
@@ -128,22 +148,30 @@
 				skill.ui.icon = icon;
 				skill.RegisterIcon();
 				skill.RegisterUI(true);
-				skill.EnableUI(true);
+
+				// Registering counts as asking for the button, but a pause or a finished game
+				// still keeps it closed.
+				SetSkillLock(SkillLock.Caller, false);
+				RefreshSkillButton();
 			}
 		
 			// 스킬 버튼 상태 변경.
 			public void EnableButton(bool enabled)
 			{
+				// The request is remembered, so one made during a pause takes effect on resume.
+				SetSkillLock(SkillLock.Caller, !enabled);
+
 				// Unlike RegisterUI, there is no null check here, so this needs a skill component
 				// to be present.
-				skill.EnableUI(enabled);
+				RefreshSkillButton();
 			}
 		
 			// 스킬 시도.
 			public void RunSkill()
 			{
-				// While the game is paused, skill requests are dropped, not queued.
-				if (pause == true)
+				// While the game is paused or after it has finished, skill requests are dropped,
+				// not queued. A button switched off by a caller does not stop them.
+				if ((skillLocks & SkillLock.Blocking) != SkillLock.None)
 					return;
 
 				if (skill != null && skill.usable)
@@ -168,10 +196,13 @@
 			// 게임 종료 이벤트.
 			void OnGameFinished(Event.GameFinished data)
 			{
+				// From here on neither the button nor a skill request can come back.
+				SetSkillLock(SkillLock.Finish, true);
+
 				if (skill != null)
 				{
 					// 스킬 UI 비활성화.
-					skill.EnableUI(false);
+					RefreshSkillButton();
 
 					// 스킬 발동 중이면 즉시 해제.
 					if (skill.playing)
@@ -183,9 +214,37 @@
 				}
 			}
 
+			// 게임 일시정지 이벤트.
 			void OnGamePause(Event.GamePause data)
 			{
-				pause = data.isPaused;
+				bool wasOpen = IsSkillButtonOpen();
+				SetSkillLock(SkillLock.Pause, data.isPaused);
+
+				// Touch the button only when the pause really changes it. A button that was
+				// never registered, or that a caller switched off, is left alone.
+				if (skill != null && wasOpen != IsSkillButtonOpen())
+					RefreshSkillButton();
+			}
+
+			// 스킬 잠금 사유 설정/해제.
+			void SetSkillLock(SkillLock reason, bool locked)
+			{
+				if (locked)
+					skillLocks |= reason;
+				else
+					skillLocks &= ~reason;
+			}
+
+			// 스킬 버튼을 누를 수 있는 상태인지 여부.
+			bool IsSkillButtonOpen()
+			{
+				return skillLocks == SkillLock.None;
+			}
+
+			// 잠금 상태를 스킬 버튼에 반영.
+			void RefreshSkillButton()
+			{
+				skill.EnableUI(IsSkillButtonOpen());
 			}
 		}
 	}
